The background geolocation lookup for a newly saved address swallows every failure in an empty catch, and a lookup that returns no coordinates is dropped silently. When LAT/LON stay empty, nobody can tell why. Failures and empty results should leave a trace naming the address.

After an address is saved, CadastrarOuAtualizarEndereco fires ObterGeolocalizacaoPorEnderecoAsync with Task.Run and never awaits it. That method opens its own context, loads the address by code, calls MapasApi and writes LAT/LON only when `retorno?.Model?.geometry?.location` is not null. Anything that goes wrong ends in a bare `catch { }`. That includes a network error, a null `enderecoObj` from Find, or a failing SaveChangesAsync. A call that succeeds but has no location falls through without a word. Since nothing awaits the task, this method is the only place that can report what happened. Today an address with no coordinates looks the same whether Maps found nothing or the call crashed.

The file has no logger field and calls no logging service, so I use System.Diagnostics.Trace from the standard library. It is fully qualified, the way the file already writes CALVONO.Common.PedidoOrigens, so no new using is needed. The catch becomes `catch (Exception ex)` and writes a TraceError with the address code and the exception. The "no location" case gets an else branch with a TraceWarning giving the address code and CEP. Both stay inside the method. Rethrowing would only produce an unobserved task exception, and the guest's sign-in must not depend on the Maps call, so swallowing stays. The point is only that the failure is now recorded. I don't read any error text off `retorno`, because I would have to assume the shape of what MapasApi returns.

Take an address code 57 whose Maps call throws an HttpRequestException. Today nothing is recorded and LAT/LON stay as they were. With the change, LAT/LON still stay as they were, and the trace gets an error naming address 57 with the exception. If Find returns null, the NullReferenceException lands in the same catch and is traced the same way. If Maps answers with no geometry for CEP 01001000, there is now a warning naming the code and that CEP, and nothing is saved, as before.

The doc comment above the method says the catch discards every exception, which will no longer be true, so it has to describe the tracing. A test can attach a TraceListener and check that a thrown lookup error produces one error entry with the address code, and that the method still completes without throwing.

@@ -635,8 +635,9 @@
         }
 
         /// <summary>
-        /// Any exception is discarded by the empty catch, so a failed lookup leaves LAT and LON as
-        /// they were.
+        /// Any exception is caught and written to the trace output as an error with the address
+        /// code, and a lookup without coordinates is traced as a warning; in both cases LAT and
+        /// LON are left as they were.
         /// </summary>
         private async Task ObterGeolocalizacaoPorEnderecoAsync(int codigoEndereco)
         {
@@ -667,10 +668,19 @@
 
                         await bdAsync.SaveChangesAsync();
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Cardapio: no geolocation returned for address {0} (CEP {1}).",
+                            codigoEndereco, enderecoObj.CEP);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cardapio: geolocation lookup failed for address {0}: {1}",
+                    codigoEndereco, ex);
             }
         }
     }
